The blank task template series always starts at 1. A caller who already has base_001 to base_012 and wants twelve more cannot ask for base_013 onwards. The only way is to request twenty-four and throw half away, or to rename the tasks by hand.

The function should accept an optional fourth argument, after the flag, giving the first number of the series. The suffixes should stay equally wide across the whole run even when the numbers outgrow the typed count. Requests without the new argument must give exactly the same names as today.

Today getBlankTaskTemplates reads args[0] as the base name, args[1] as the count and an optional args[2] as the flag passed on as bIsCurrent. The loop is hard-wired to run i from 1 to nCount. The suffix is i formatted with "D" and a width of args[1].Length+1. So "12" gives suffixes "001" to "012", and "012" gives "0001" to "0012". Nothing lets the caller move where the series begins, so extending an existing set of templates is impossible through this function.

I want args[3] to be the starting number, read with int.Parse like the count. That way a non-numeric start fails the same way a non-numeric count already does, by throwing. The flag stays in args[2], so a caller who wants a start but no particular flag passes "false" explicitly. Allowing an empty flag would change what bool.Parse does today for an empty string, and that lies outside this need. A start below 1 has no sensible suffix: zero would give "000", and a negative number would put a sign into the name. So I refuse it with an ArgumentOutOfRangeException. That keeps to the file's habit of throwing on arguments it cannot use rather than inventing a result.

The width rule needs the most care. If I kept args[1].Length+1 unchanged, a start of 995 with count "12" would produce "995" and then "1000" onwards, and the series would lose its common width. The suffix should be wide enough for the last number in the run. I compute nLast as nStart plus nCount minus one, and take the larger of args[1].Length and the digit count of nLast, plus one. When the start is the default 1, nLast equals nCount. For any count the caller writes without padding or a sign, its digit count equals args[1].Length. With padding or a leading plus, args[1].Length is already the larger. So the existing width is always chosen, and today's names come out unchanged. For a count of 0 or below nLast is below nStart, the loop runs no iterations, and the width no longer matters.

For example, with base "job", count "12" and no fourth argument, the present lines give job_001 to job_012. The new lines compute nLast = 12 and width max(2, 2)+1 = 3, and give the same job_001 to job_012. With base "job", count "12", flag "false" and start "995", the present lines ignore args[3] and give job_001 to job_012. The new lines compute nLast = 1006 and width max(2, 4)+1 = 5, so they give job_00995 to job_01006 in twelve tasks, all the same width.

nLast is a long rather than an int. A large start plus a large count can exceed int.MaxValue, and I would rather the arithmetic stay correct than wrap into a negative bound. For the same reason the loop variable becomes a long. Formatting a long with "D" and a width behaves just as it does for an int. A side effect is that a count of int.MaxValue no longer lets the loop counter overflow and run on forever. Such a request was never practical anyway.

I put the start parsing into a small private static helper, getStartNumber, next to getBlankTaskTemplates. That keeps the range check and its message out of the already busy argument block, and the main method reads as count, flag, start, range, width and loop. I considered folding the start into the args.Length > 2 branch. That would tie the start to the flag's parsing and make the nesting deeper for no gain.

The explanatory comments have to follow. The header comment at the top of the file describes the arguments, and so does the comment just before the argument block. Both should mention the optional starting number. The width comment states the old rule with its "12" example, and it would become false, so it needs the widened rule and a second example. The fallback branch for fewer than two arguments is untouched. A caller passing a start always passes at least four arguments, so it never reaches that branch.

The function sits on a cached base class with a 60-second lifetime. The cache is probably keyed on the full argument list, so a request with a start should not be answered from a cached request without one. That still has to be checked, but nothing in this method decides it.

A test should check four things. First, the plain two-argument and three-argument forms produce exactly the same names as before, including a padded count such as "012". Second, a start of 995 with count "12" yields twelve tasks from suffix "00995" to "01006". Third, a start of "0" or "-1" throws ArgumentOutOfRangeException while a non-numeric start throws FormatException. Fourth, a count of "0" with any valid start still leaves the tasks element empty.

@@ -1,7 +1,9 @@
 /*
  * Produces a numbered series of task templates through the task handler. A base name, a count and
  * an optional flag yield tasks named base_001, base_002 and so on, each exported to XML under a
- * tasks element. With fewer than two arguments, a single default blank task is exported instead.
+ * tasks element. An optional starting number after the flag lets a series continue from an
+ * existing one, for example base_013 onwards. With fewer than two arguments, a single default
+ * blank task is exported instead.
  */
 using System;
 using System.Xml.Linq;
@@ -42,9 +44,10 @@
 
             XElement xmlTasks = new XElement( Languages.getTextLower( LANG.func_noun_tasks ) );
             
-            // args[0] is the base name, args[1] the count and args[2] an optional flag passed on
-            // as bIsCurrent. int.Parse and bool.Parse throw on text they cannot read, such as a
-            // non-numeric count.
+            // args[0] is the base name, args[1] the count, args[2] an optional flag passed on
+            // as bIsCurrent and args[3] an optional starting number that needs the flag before it.
+            // int.Parse and bool.Parse throw on text they cannot read, such as a non-numeric count
+            // or start.
             if ( args != null && args.Length > 1 )
             {
                 int nCount = int.Parse( args[1] );
@@ -53,13 +56,20 @@
                 {
                     bIsCurrent = bool.Parse( args[2] );
                 }
+                int nStart = getStartNumber( args );
 
-                // The suffix width is one more than the number of characters typed for the count.
-                // For example, "12" gives width 3, so suffixes run "001" to "012". A count of 0 or
-                // below runs no iterations and leaves the tasks element empty.
-                int nCountLength = args[1].Length+1;
+                // The series runs from nStart to nLast inclusive; long keeps a large start plus a
+                // large count from wrapping around.
+                long nLast = (long)nStart + nCount - 1;
 
-                for( int i = 1; i <= nCount; i++ )
+                // The suffix width is one more than the number of characters typed for the count,
+                // widened when needed to one more than the digits of the last number. For example,
+                // "12" from the default start gives width 3, so suffixes run "001" to "012", while
+                // "12" from a start of 995 gives width 5, so suffixes run "00995" to "01006". A count
+                // of 0 or below runs no iterations and leaves the tasks element empty.
+                int nCountLength = Math.Max( args[1].Length, nLast.ToString().Length ) + 1;
+
+                for( long i = nStart; i <= nLast; i++ )
                 {
                     String sSuffix = i.ToString( "D" + nCountLength );
                     // The handler receives the full name, the bare suffix and the flag; each
@@ -80,5 +90,22 @@
             xml.Add( xmlRoot );
             return xml;
         }
+
+        // args[3], when given, is the first number of the series; without it the series starts
+        // at 1. Like the count it is read with int.Parse, and a value below 1 is refused so that
+        // suffixes never carry a sign or start at zero.
+        private static int getStartNumber( string[] args )
+        {
+            int nStart = 1;
+            if ( args.Length > 3 )
+            {
+                nStart = int.Parse( args[3] );
+                if ( nStart < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "args", "The start number must be 1 or more." );
+                }
+            }
+            return nStart;
+        }
     }
 }
